In the second stage of this quest the minimap stops helping once the player reaches the battle area. The marker stays on that spot while the last ship moves about, and it is still there after the ship is down, when the player has to sail back to the return trigger. Battle music also plays all the way home, as if the fight were still on. The marker should show the last ship during the fight and the return point afterwards, and the music should calm down as soon as the battle is won, so that players always know where to go.

The quest drives the minimap by assigning Map.Objective and then polling a trigger once per frame. That pattern appears three times with fixed points: (106, 11, -61) before QuestTrigger, (250, 11, -290) before StartTrigger and (470, 11, -318) before EventTrigger. Each of those legs sends the player somewhere and tells the map about it. The return leg is the odd one out: it enables QuestCompTrigger and polls its enter flag, but it never gives the map a new objective.

The consequence follows directly. From the moment EventTrigger is entered until QuestCompTrigger is entered, the marker stays on (470, 11, -318). During the fight it marks the place where the speeches started, not the ship that has to go down. After the fight it marks a place the player has finished with, while the only thing that moves the quest on is a trigger somewhere else.

The music has the same shape of problem. PlayBattle starts once the first area is entered, and PlayBackground is started only after the QuestCompTrigger wait, right beside opening the gate and QuestComplete. So the player hears battle music for the whole way home. Taken together, the two signals that could say the fight is won and it is time to return both say the opposite.

The smallest repair is one more assignment to Map.Objective before the last wait. I want something a little firmer, because the cause is that marker and wait are separate steps and it is easy to write one without the other. If a leg is a single operation that takes a point and an arrival condition, a leg without a target cannot be written by accident. So I introduce SailTo, which sets the objective and then polls, and I run all four legs through it.

The triggers come in two types, QuestTrigger and AreaTrigger, and the only thing the waits use on either is the enter flag. Two overloads would work but would repeat the same loop. Passing the condition as a System.Func<bool> keeps one loop, and the lambda reads the flag afresh every frame, just as the inline loops do. Written with its full name, the delegate type needs no extra import.

The moving ship does not fit SailTo, because its point changes while the player is busy with something else. After the event area the coroutine speaks, waits 3.5 seconds and speaks again, and the ship can be moving during all of that. If I updated the marker only after the second speech, it would be stale for those seconds. So FollowLastShip runs alongside the main coroutine, started right after the first speech, and refreshes the objective every frame while the ship has health left.

Running two coroutines that both write Map.Objective invites a question about who wins. The follower writes only while LastShip.Health is above 0, and the main coroutine moves the marker home only after the ship is down. Once health is at or below 0, the follower's next check ends it without another write, so it cannot drag the marker back from the return point. If the ship sinks during the speeches, the marker rests at its last position until the dialogue is done and then moves home.

The follower also checks LastShip against null before it reads the transform. The wreck is probably removed at some point after sinking, and reading the transform of a destroyed Unity object throws. With the check, the follower simply finishes. This relies on AztecFrigate being a component, which is very probably so since it is a ship assigned on the quest object; QuestCompTrigger is likewise probably a component, as the quest toggles its enabled flag.

Height needs some care. All three fixed objectives use 11 for y, and the map probably expects its marker at that level. A ship or a trigger volume can sit at any height, so copying its position unchanged might put the marker above or below the others. MarkerOver therefore takes x and z from the target and always uses 11, now named MarkerHeight. The fixed points use the same constant, so they keep exactly the values they have today.

An example makes the difference plain. Suppose the player has entered the event area and the last ship is at (455, 3, -300). Under the present lines the objective is (470, 11, -318) and remains so however far the ship moves. Under the new lines it becomes (455, 11, -300) when the follower starts, and if the ship goes on to (430, 3, -350) it becomes (430, 11, -350).

Now let the ship go down with the return trigger at (110, 0, -58). Today the objective is still (470, 11, -318), roughly 444 units from where the player has to be, and battle music goes on until the trigger is entered. With the new lines PlayBackground starts first, the trigger is enabled and the objective becomes (110, 11, -58). When the player arrives, the gate opens, the joystick is disabled and QuestComplete is called in the same order as now.

PlayBackground has to leave its old place, otherwise it would be started twice and might restart the track at the moment of completion. That means QuestComplete no longer follows directly after a switch of music. I expect this to be harmless, since the background track has simply been playing for longer, but how MusicMan mixes the two still has to be checked by ear.

The stored stage is unaffected: I add no key and no new stage value, and the write of "Active2" stays where it is. A save resumed at that stage still begins with the (250, 11, -290) leg. The load code destroys the object found as "Quest4(Clone)", and this remains safe because the nested legs and the follower are all started on this same object and stop with it. Waiting on a nested coroutine may cost about a frame when a trigger has already been entered, which no player will notice.

A play mode test should pin down three things. With the event area entered and the ship afloat, moving the ship should move the objective's x and z while y stays 11. When health drops to 0 and the second speech is over, the objective should match the return trigger in x and z and stay there over several frames, which also guards against the follower writing late. Finally, the background music should be started before the return trigger is entered, and only once.

@@ -2,9 +2,11 @@
  * Runs a two-stage quest as one coroutine whose stage is stored under the "Quest4" PlayerPrefs
  * key, so progress survives reloads. Stage "Active" closes the gate, points the minimap at the
  * quest giver and waits for the trigger and the message before advancing to "Active2". Stage
- * "Active2" guides the player through two areas and a battle, then waits at a return trigger. It
- * then records completion, unlocks "Quest5" and hands over to NextQuest. Any other stored value
- * lets the coroutine end without doing anything.
+ * "Active2" guides the player through two areas and a battle, then home to a return trigger. The
+ * minimap marker has a target on every leg: it follows the last ship while that ship is afloat and
+ * moves to the return trigger once it is down, when the battle music also ends. The stage then
+ * records completion, unlocks "Quest5" and hands over to NextQuest. Any other stored value lets
+ * the coroutine end without doing anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +33,15 @@
     public AztecFrigate LastShip;
 
     /// <summary>
+    /// Height given to every minimap objective, so that targets read from scene objects line up
+    /// with the fixed points.
+    /// </summary>
+    private const float MarkerHeight = 11;
+
+    /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, and each yield return null resumes on the
-    /// next frame, so every wait loop below polls once per frame.
+    /// next frame, so every wait loop below polls once per frame. Sailing legs run as nested
+    /// coroutines on this same object, so destroying it ends them as well.
     /// </summary>
     public virtual IEnumerator Start()
     {
@@ -53,11 +62,7 @@
 
             this.QuestTrigger.enabled = true;
             StartCoroutine_Auto(this.QuestGate.Close());
-            Map.Objective = new Vector3(106, 11, -61);
-            while (!this.QuestTrigger.enter)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine_Auto(this.SailTo(new Vector3(106, MarkerHeight, -61), () => this.QuestTrigger.enter));
 
             // Input is turned off and the camera is moved to SanPedro; both are restored only
             // after the player confirms the message.
@@ -81,23 +86,18 @@
         // first message.
         if (PlayerPrefs.GetString("Quest4") == "Active2")
         {
-            Map.Objective = new Vector3(250, 11, -290);
-            while (!this.StartTrigger.enter)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine_Auto(this.SailTo(new Vector3(250, MarkerHeight, -290), () => this.StartTrigger.enter));
 
             // Battle music starts once the first area is entered, and the objective then moves on
             // to the second area.
             StartCoroutine_Auto(this.Music.PlayBattle());
-            Map.Objective = new Vector3(470, 11, -318);
-            while (!this.EventTrigger.enter)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine_Auto(this.SailTo(new Vector3(470, MarkerHeight, -318), () => this.EventTrigger.enter));
 
             this.WhyAttackSpeech.Target = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
             this.WhyAttackSpeech.Speak();
+            // The follower runs beside this coroutine, so the marker already tracks the ship while
+            // the speeches play.
+            StartCoroutine_Auto(this.FollowLastShip());
             yield return new WaitForSeconds(3.5f);
             this.InvestigateSpeech.Target = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
             this.InvestigateSpeech.Speak();
@@ -108,14 +108,14 @@
                 yield return null;
             }
 
-            // The return trigger is enabled only after that ship is down.
+            // The fight is won, so the music calms down before the way home begins.
+            StartCoroutine_Auto(this.Music.PlayBackground());
+            // The return trigger is enabled only after the last ship is down, and the marker moves
+            // to it at the same moment.
             this.QuestCompTrigger.enabled = true;
-            while (!this.QuestCompTrigger.enter)
-            {
-                yield return null;
-            }
+            Vector3 home = this.MarkerOver(this.QuestCompTrigger.transform);
+            yield return StartCoroutine_Auto(this.SailTo(home, () => this.QuestCompTrigger.enter));
 
-            StartCoroutine_Auto(this.Music.PlayBackground());
             StartCoroutine_Auto(this.QuestGate.Open());
             this.Joystick.Disable();
             this.Music.QuestComplete();
@@ -140,6 +140,41 @@
         }
     }
 
+    /// <summary>
+    /// One sailing leg: puts the minimap marker on a point, then waits until the player arrives.
+    /// Both happen here together, so no leg can leave the marker on an earlier target.
+    /// </summary>
+    private IEnumerator SailTo(Vector3 point, System.Func<bool> arrived)
+    {
+        Map.Objective = point;
+        while (!arrived())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the minimap marker on LastShip for as long as it is afloat. It writes nothing once the
+    /// ship is down or gone, so it never overrides the marker of the way home.
+    /// </summary>
+    private IEnumerator FollowLastShip()
+    {
+        while (this.LastShip != null && this.LastShip.Health > 0)
+        {
+            Map.Objective = this.MarkerOver(this.LastShip.transform);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the objective point for a scene object: its place on the map at the marker height.
+    /// </summary>
+    private Vector3 MarkerOver(Transform target)
+    {
+        Vector3 position = target.position;
+        return new Vector3(position.x, MarkerHeight, position.z);
+    }
+
     public virtual void Main()
     {
     }
